The battle report's unit block decides who may see the enemy total, and which units count towards the block height, through long chains of repeated battle-type checks. The alliance and ordinary mail versions are identical, and some height checks can never be reached, so any rule change is easy to get half right. Please have each rule stated once, with the same captions and heights as today. Also, the loss ratio keeps its previous value when there are no units or the total is zero; it should be 0 then, so the progress display never shows an old result.

The class answers two questions that depend on the battle type and on which side the block represents. One is which units count when the height is predicted, and the other is whether the reader may see the total next to the losses. Both answers are spread over long if chains today, and the reader has to evaluate every branch to learn what the rule actually is.

The caption is the clearer case. UpdateTexts splits on Mail.IsAlliance, and each half then tests the same four combinations of type, result and side. The order of the first three differs between the halves, which makes them look as if they differ, but the conditions are mutually exclusive because each names different battle types. Order therefore has no effect, and the alliance flag changes nothing in the outcome.

Put plainly, the total is hidden only when the result is not BattleResultType.Attacker. Then the attacker side gets a question mark for Siege, FirstFight and DefenseFightHelp, and the defender side gets one for Assault, Linked and WallFightHelp. Those are two short expressions, yet the present code writes the same question-mark caption eight times and the full caption twice.

The counting code has a different problem. It handles help battles first, then the attacker, then the defender of Linked and FirstFight, and only then enters a branch guarded by Battle being non-null and the side not being the attacker. Both guards are already certain at that point. Inside, the tests for Linked, FirstFight, WallFightHelp and DefenseFightHelp can never match, since earlier branches have taken those types, and the final else that sets countAll is unreachable.

What remains of the counting rule is small. WallFightHelp and DefenseFightHelp count everything except machines on either side. In any other battle the attacker counts every unit. A defender counts only machines in Linked and FirstFight, everything but machines in Assault and Siege, and every unit in any remaining type. I want that to read as one predicate over a unit, with a single loop around it.

There is also a real fault in the ratio. With items present and a visible total of zero, the code writes the caption but skips the assignment to ScrollValue. With no items it sets the no-losses text and does not touch ScrollValue either. In both cases the bound property keeps whatever an earlier call put there. The zero-total case is the worse one, because ProgressIsVisible is true whenever unitsCount is above zero, so the stale ratio is meant to be on display.

Take a block that first gets lost 250 and total 1000 with the total visible. Under the present lines the caption reads 250/1,000 apart from the colour tags, and ScrollValue becomes 0.25. If the next call has items but a total of 0, the caption follows the new numbers while ScrollValue stays at 0.25. Under the new lines the first call gives the same caption and the same 0.25, and the second sets the ratio to 0.

For the hidden case, take the attacker side of a Siege whose result is not Attacker, with the same 250 and 1000. Today that matches the Siege and FirstFight branch in whichever alliance half runs, giving 250/? and a ratio of 0. With the new rule the result check does not return early, the attacker expression matches Siege, and the caption and ratio come out the same. If the result is Attacker, both versions show 1,000 and set 0.25.

For the height, take ten units of which three are machines. A defender in Linked counts 3 today and a defender in Siege counts 7, while an attacker in either counts 10. In WallFightHelp both sides count 7. The new predicate gives the same four numbers. When Battle is null the count stays 0, because I keep the null check around the loop and do not move it into the predicate.

I considered merely folding the two alliance halves together and leaving the four branches in place. That would halve the repetition, but the question-mark caption would still be written four times and the rule would still have to be reassembled from its pieces. I also considered one shared table for both questions, but they group the battle types differently: Siege sits with Assault for counting and with FirstFight for hiding. Two separate predicates say what each rule means without forcing them into one shape.

Both predicates stay private. The text format and the no-losses text are already protected virtual hooks for subclasses, and nothing here calls for more extension points. The public members and the constructor are unaffected, so PanelManager, which resolves the block with just the attacker flag and adds it to a parent, carries on as before. I compare types with == as the present code does, which keeps the style and assumes nothing further about BattleMailType.

Some evaluation details are worth preserving. Today the attacker path outside help battles counts the list without looking at any unit's type, so the predicate returns true for the attacker before touching unit.Unit. The same holds for a defender in a type without a filter. In the empty case I set the ratio to 0 before calling SetNoLostText, so if a subclass override assigns its own ratio there, that value still wins.

UpdateTexts still reads Battle without a null check once there are items, exactly as now, and I leave that alone. The alliance flag is no longer consulted for the caption, which is safe because both of its halves lead to the same text and ratio. The comments do need care: the method summary says a zero total leaves ScrollValue unchanged, which becomes false, and the field comment and the header should state what the ratio now means.

A test should pin the caption over all six named battle types, both sides, a winning and a non-winning attacker, and both values of the alliance flag, expecting a question mark only for the combinations above. A second should check the counted units for a mixed list of machines and others by type and side, plus the null battle. The last should call UpdateTexts with 250 of 1000 and then with a zero total, and again with no items, expecting ScrollValue to be 0 after each follow-up.

@@ -2,7 +2,8 @@
  * Battle-report variant of the unit grid that also publishes a loss ratio and a progress flag
  * through Property bindings. PreferableSize predicts the grid height by counting items with
  * filters close to those in AddUnits, then caches the result. AddEmptyUnits pads the last row with
- * blank items, and UpdateTexts turns the summed losses into the losses caption. Width, item height
+ * blank items, and UpdateTexts turns the summed losses into the losses caption and ratio. The
+ * battle-type rules live in IsUnitCounted and IsTotalHidden, one method each. Width, item height
  * and extra height come from virtual hooks so subclasses can resize the block.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	private Point _preferableSize;
 	
 	/// <summary>
-	/// Loss ratio lost/total, set by UpdateTexts.
+	/// Loss ratio lost/total, set by every UpdateTexts call; 0 when there are no items, the total
+	/// is hidden or the total is zero.
 	/// </summary>
 	private readonly Property<float>_privateScrollValueProperty =new Property<float>();
 	
@@ -81,52 +83,13 @@
 				else if(ShowAttackers){
 					AddAttackerReinforcesUnits(list);
 				}
-				// Help battles count non-machines on either side, and other attacker cases count
-				// everything. Defender Linked/FirstFight count only machines, and the remaining
-				// defender cases drop machines for Assault, Siege, WallFightHelp and
-				// DefenseFightHelp. With no Battle the count stays 0.
-				bool countAll =false;
+				// With no Battle the count stays 0.
 				if(Battle !=null){
-					if(Battle.Type ==BattleMailType.WallFightHelp || Battle.Type ==BattleMailType.DefenseFightHelp){
-						foreach(BattleUnitData unit in list){
-							if(unit.Unit.Type !=UnitType.Machine){
-								count++;
-							}
-						}
-					}
-					else if(_attacker){
-						countAll =true;
-					}
-					else if(Battle.Type ==BattleMailType.Linked || Battle.Type ==BattleMailType.FirstFight){
-						foreach(BattleUnitData unit in list){
-							if(unit.Unit.Type ==UnitType.Machine){
-								count++;
-							}
-						}
-					}
-					else if(Battle !=null && !_attacker){
-						foreach(BattleUnitData unit in list){
-							if((Battle.Type ==BattleMailType.Linked || Battle.Type ==BattleMailType.FirstFight) && (unit.Unit.Type !=UnitType.Machine)){
-								continue;
-							}
-							else if((Battle.Type ==BattleMailType.Assault || Battle.Type ==BattleMailType.Siege) && (unit.Unit.Type ==UnitType.Machine)){
-								continue;
-							}
-							else if(Battle.Type ==BattleMailType.WallFightHelp && (unit.Unit.Type ==UnitType.Machine)){
-								continue;
-							}
-							else if(Battle.Type ==BattleMailType.DefenseFightHelp && (unit.Unit.Type ==UnitType.Machine)){
-								continue;
-							}
+					foreach(BattleUnitData unit in list){
+						if(IsUnitCounted(unit)){
 							count++;
 						}
 					}
-					else{
-						countAll =true;
-					}
-				}
-				if(countAll){
-					count = list.Count;
 				}
 			}
 			// Rounds up to whole rows: 7 items with _lineCount 3 give 3 lines, which with the
@@ -140,6 +103,27 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether PreferableSize counts the unit. Help battles count non-machines on either
+	/// side, and in other battles the attacker counts everything. The defender counts only machines
+	/// in Linked/FirstFight, only non-machines in Assault/Siege, and everything in any other type.
+	/// Battle must not be null.
+	/// </summary>
+	private bool IsUnitCounted(BattleUnitData unit){
+		if(Battle.Type ==BattleMailType.WallFightHelp || Battle.Type ==BattleMailType.DefenseFightHelp){
+			return unit.Unit.Type !=UnitType.Machine;
+		}
+		if(_attacker){
+			return true;
+		}
+		if(Battle.Type ==BattleMailType.Linked || Battle.Type ==BattleMailType.FirstFight){
+			return unit.Unit.Type ==UnitType.Machine;
+		}
+		if(Battle.Type ==BattleMailType.Assault || Battle.Type ==BattleMailType.Siege){
+			return unit.Unit.Type !=UnitType.Machine;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Rounds unitsCount up to a multiple of _lineCount and adds that many blank items: 7 items in
 	/// rows of 3 get 2 blanks, and 0 items get none.
 	/// </summary>
@@ -159,64 +143,26 @@
 		}
 	}
 	/// <summary>
-	/// Zero items show the no-losses text. Otherwise, when the attacker did not win, the defender
-	/// of Assault, Linked or WallFightHelp and the attacker of Siege, FirstFight or
-	/// DefenseFightHelp see "?" for the total with ScrollValue 0; the alliance and non-alliance
-	/// branches test these same cases. In every other case the total is shown and the ratio set, so
-	/// lost 250 of 1000 gives "250/1,000" and 0.25. A zero total leaves ScrollValue unchanged.
+	/// Zero items show the no-losses text with ScrollValue 0. Otherwise a total hidden by
+	/// IsTotalHidden reads "?" with ScrollValue 0, and a visible one is shown with the ratio set, so
+	/// lost 250 of 1000 gives "250/1,000" and 0.25. A zero total gives ScrollValue 0.
 	/// </summary>
 	protected override void UpdateTexts(long unitsCount, long lost, long total){
 		base.UpdateTexts(unitsCount, lost, total);
 		ActionText =Language.ReportsMoreDetailed_Dialogs.Losses;
 		if(unitsCount ==0L){
+			ScrollValue = 0f;
 			SetNoLostText();
 		}
-		else if(Mail.IsAlliance){
-			if(Battle.Type ==BattleMailType.WallFightHelp && Battle.ResultType !=BattleResultType.Attacker && !_attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
+		else{
+			bool totalHidden = IsTotalHidden();
+			string totalText = totalHidden ? "?" : Helper.FormatNumberWithSeparator(total, ",", false);
+			LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), totalText);
+			if(!totalHidden && total > 0L){
+				ScrollValue = lost / (float)total;
+			}
+			else{
 				ScrollValue = 0f;
-			}
-			else if(Battle.Type ==BattleMailType.DefenseFightHelp && Battle.ResultType !=BattleResultType.Attacker && _attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
-				ScrollValue = 0f;
-			}
-			else if((Battle.Type ==BattleMailType.Assault || Battle.Type ==BattleMailType.Linked)&& Battle.ResultType !=BattleResultType.Attacker && !_attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
-				ScrollValue = 0f;
-			}
-			else if((Battle.Type ==BattleMailType.Siege || Battle.Type ==BattleMailType.FirstFight)&& Battle.ResultType !=BattleResultType.Attacker && _attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
-				ScrollValue = 0f;
-			}
-			else{
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), Helper.FormatNumberWithSeparator(total, ",", false));
-				if(total > 0L){
-					ScrollValue = lost / (float)total;
-				}
-			}
-		}
-		else{
-			if((Battle.Type ==BattleMailType.Assault || Battle.Type ==BattleMailType.Linked)&& Battle.ResultType !=BattleResultType.Attacker && !_attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
-				ScrollValue = 0f;
-			}
-			else if(Battle.Type ==BattleMailType.WallFightHelp && Battle.ResultType !=BattleResultType.Attacker && !_attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
-				ScrollValue = 0f;
-			}
-			else if(Battle.Type ==BattleMailType.DefenseFightHelp && Battle.ResultType !=BattleResultType.Attacker && _attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
-				ScrollValue = 0f;
-			}
-			else if((Battle.Type ==BattleMailType.Siege || Battle.Type ==BattleMailType.FirstFight)&& Battle.ResultType !=BattleResultType.Attacker && _attacker){
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), "?");
-				ScrollValue = 0f;
-			}
-			else{
-				LostText = string.Format(GetLostTextFormat(), Helper.FormatNumberWithSeparator(lost, ",", false), Helper.FormatNumberWithSeparator(total, ",", false));
-				if(total > 0L){
-					ScrollValue = lost / (float)total;
-				}
 			}
 		}
 		// Progress is shown only when at least one item was added.
@@ -224,6 +170,20 @@
 		Victory = IsWon;
 	}
 	/// <summary>
+	/// The total is hidden only when the attacker did not win: from the attacker of Siege,
+	/// FirstFight or DefenseFightHelp, and from the defender of Assault, Linked or WallFightHelp.
+	/// Alliance mails follow the same rule.
+	/// </summary>
+	private bool IsTotalHidden(){
+		if(Battle.ResultType ==BattleResultType.Attacker){
+			return false;
+		}
+		if(_attacker){
+			return Battle.Type ==BattleMailType.Siege || Battle.Type ==BattleMailType.FirstFight || Battle.Type ==BattleMailType.DefenseFightHelp;
+		}
+		return Battle.Type ==BattleMailType.Assault || Battle.Type ==BattleMailType.Linked || Battle.Type ==BattleMailType.WallFightHelp;
+	}
+	/// <summary>
 	/// {0} is the lost count and {1} the total, each wrapped in a colour tag closed by [-].
 	/// </summary>
 	protected virtual string GetLostTextFormat(){
